The journal voucher entry row class states some facts about its columns in more than one way. When it is constructed, most fields find their column metadata through the stored-name constants, but four need the property name instead, so anyone adding a column has to know which rule applies. The number of primary keys is also written out separately from the list of key columns, in two places. We want one lookup rule for every field and one place that determines the key count, with lookups, key handling and failure messages behaving exactly as they do today.

The constructor fetches a set of column metadata from GetPropertyColumns and binds each backing field to one entry of it. Seven fields index that set with a constant such as OBTF.Memo, and four index it with nameof on the row property. The two styles are not a matter of taste. The comment above the constructor says the four U_ constants hold a different string from the property name, "U_CKSDMSID" against "CKSDMSID", while for the other fields both strings are the same. So the set is really indexed by property name, and the seven constant lookups work only because the strings coincide.

That coincidence is the weakness. Someone adding another U_ column is likely to copy the majority pattern and write a lookup by constant. For CKSDMSID that would ask for "U_CKSDMSID", which is probably not an entry in the set and would then fail as soon as a row is constructed. A paragraph of comment currently guards against this, where a uniform rule would make the mistake much harder to write.

Using the property name everywhere is the only uniform choice that fits. Going the other way and using constants throughout would break the four U_ fields unless GetPropertyColumns were indexed differently, and that method probably serves other table classes too. I also consider a small generic helper that takes the field and a name, but it would have to repeat whatever type constraints SetColumn carries, and it would save very little per line. Plain nameof on the property keeps the calls as they are and changes only the index expression.

The strings come out equal in every case. For the memo field, OBTF.Memo gives "Memo" today and nameof(Memo) gives "Memo" afterwards. For the file id field, nameof(OBTFRow.CKSDMSFILEID) and nameof(CKSDMSFILEID) both give "CKSDMSFILEID". The shorter form is safe even though the row has members with the same names as the constants, because nameof yields the member's identifier and never the value of a constant. The order of the SetColumn calls stays as it is, so binding happens in the same sequence.

The key count has the same kind of duplication on a smaller scale. GetPrimaryKeyColumns lists BatchNum and TransId, GetPrimaryKeyCount returns a literal 2, and SetPrimaryKeys compares the array length with another literal 2. Nothing ties these together, so a changed key list could leave the count wrong without any complaint. Taking the count from the length of the list, and having SetPrimaryKeys ask for that count, leaves one place that decides it. A named constant would replace the two literals but would still be a separate statement beside the list, so I prefer the derived value. The cost is a small array created when the count is asked for, which I accept for two strings.

With keys "12" and "345", the present check compares length 2 with 2 and goes on; the new check compares 2 with the length of a two-name list and also goes on. With only "12", both versions return the "Invalid set of keys" failure. A null array still fails first, because the null test stays on the left of the condition and the count is never asked for.

One limit remains. The writes after the check probably still take each key by position, so a third name in the list would let three strings through without the third being stored. For that reason I put a comment on GetPrimaryKeyColumns saying that GetPrimaryKeys and SetPrimaryKeys have to follow it. Deriving those writes from the list as well would need a way to reach a typed field by name, which is more machinery than two keys justify.

Other parts of the program refer to this table by its name, in a query and in a list of table names, and neither depends on how the row binds its fields. A test should construct a row and confirm that each property is bound to its expected stored column, the U_ ones in particular. It should also check that the key count equals the length of GetPrimaryKeyColumns, and that SetPrimaryKeys accepts two strings while refusing null, one and three.

@@ -143,25 +143,25 @@
         }
 
         /// <summary>
-        /// Most fields are looked up by their column constant, but the four U_ fields are looked up
-        /// by property name through nameof, e.g. "CKSDMSID" rather than "U_CKSDMSID". For the other
-        /// fields the constant and the property name are the same string. Each field must also
-        /// appear in UpdateColumnValues and GetColumnValues, or those steps pass it by.
+        /// Every field is looked up by the name of its property through nameof, e.g. "CKSDMSID". The
+        /// column constants are not used here because the four U_ constants hold the stored name,
+        /// e.g. "U_CKSDMSID", which differs from the property name. Each field must also appear in
+        /// UpdateColumnValues and GetColumnValues, or those steps pass it by.
         /// </summary>
         public OBTFRow()
         {
             var properties = GetPropertyColumns();
-            SetColumn(ref _batchNum, properties[OBTF.BatchNum]);
-            SetColumn(ref _btfStatus, properties[OBTF.BtfStatus]);
-            SetColumn(ref _memo, properties[OBTF.Memo]);
-            SetColumn(ref _number, properties[OBTF.Number]);
-            SetColumn(ref _refDate, properties[OBTF.RefDate]);
-            SetColumn(ref _transId, properties[OBTF.TransId]);
-            SetColumn(ref _qualaRo_BarcodeID, properties[(nameof(OBTFRow.QUALARO_BarcodeID))]);
-            SetColumn(ref _cKSDMSFILEID, properties[(nameof(OBTFRow.CKSDMSFILEID))]);
-            SetColumn(ref _cKSDMSID, properties[(nameof(OBTFRow.CKSDMSID))]);
-            SetColumn(ref _cKSDMSPRINTGUID, properties[(nameof(OBTFRow.CKSDMSPRINTGUID))]);
-            SetColumn(ref _updateDate, properties[OBTF.UpdateDate]);
+            SetColumn(ref _batchNum, properties[nameof(BatchNum)]);
+            SetColumn(ref _btfStatus, properties[nameof(BtfStatus)]);
+            SetColumn(ref _memo, properties[nameof(Memo)]);
+            SetColumn(ref _number, properties[nameof(Number)]);
+            SetColumn(ref _refDate, properties[nameof(RefDate)]);
+            SetColumn(ref _transId, properties[nameof(TransId)]);
+            SetColumn(ref _qualaRo_BarcodeID, properties[nameof(QUALARO_BarcodeID)]);
+            SetColumn(ref _cKSDMSFILEID, properties[nameof(CKSDMSFILEID)]);
+            SetColumn(ref _cKSDMSID, properties[nameof(CKSDMSID)]);
+            SetColumn(ref _cKSDMSPRINTGUID, properties[nameof(CKSDMSPRINTGUID)]);
+            SetColumn(ref _updateDate, properties[nameof(UpdateDate)]);
         }
 
         /// <summary>
@@ -206,6 +206,11 @@
 
         public OBTFRow Clone() => Clone(this);
 
+        /// <summary>
+        /// This list is the one place that fixes how many keys a row has; GetPrimaryKeyCount takes
+        /// its length. GetPrimaryKeys and SetPrimaryKeys follow the same order, so a key added here
+        /// has to be added to both of them too.
+        /// </summary>
         public override string[] GetPrimaryKeyColumns() => new[] { OBTF.BatchNum, OBTF.TransId };
 
         /// <summary>
@@ -222,7 +227,7 @@
         /// </summary>
         public override Result SetPrimaryKeys(params string[] keys)
         {
-            if (keys == null || keys.Length !=2)
+            if (keys == null || keys.Length != GetPrimaryKeyCount())
                 return Result.Fail("Invalid set of keys");
             try
             {
@@ -236,7 +241,7 @@
             return Result.SuccessResult;
         }
 
-        public override int GetPrimaryKeyCount() => 2;
+        public override int GetPrimaryKeyCount() => GetPrimaryKeyColumns().Length;
         /// <summary>
         /// The interface members start here; IDateColumn reads and writes RefDate, the posting date
         /// column.
